PensionSchemeWrapper only works out its dependent state once. If PensionType, Reference or AEProvider changes later, the default flag, the permission to edit the provider's reference and the selected provider keep their old values, and bound views are not told. Description, provider name, scheme reference and qualifying earnings change just as silently.

These properties should notify when they change, and the dependent state should follow them. A third-party scheme must never be marked as default, not even when first loaded. Wrappers built from the DTO alone should still not preselect a provider. Existing callers must keep compiling.

The wrapper exists to be bound to a view, yet half of it behaves like a plain data holder. PensionDescription, PensionType, UseQualifyingEarnings, ProviderName, SchemeReference, Reference and AEProvider are all auto-properties, so assigning one of them raises nothing. QualifyingScheme goes through Set and raises its dependents, and its comment even concedes that UseQualifyingEarnings needs an explicit notification because it is a plain property. That concession is the symptom I want to remove.

Missing notifications are only part of it. Three of those properties feed other state. The check for whether a scheme can be the default reads PensionType along with QualifyingScheme, CanEditProvidersReference is computed from Reference, and SelectedAEProvider is found from AEProvider. The last two calculations sit in the constructor body, so they run once and never again, however the inputs move afterwards.

Take Reference first. Suppose a wrapper has Reference 12 and the PDX list holds one scheme whose PensionReference is 40. Construction finds no match and CanEditProvidersReference becomes true. If Reference is then set to 40, the present code stores 40 and leaves the permission at true, although a wrapper constructed with 40 would have it at false. With the new setter the comparison runs again and the permission turns false; moving back to 12 turns it true again.

To repeat that comparison I need the list after construction, so the wrapper keeps the collection it was given. I hold the reference and don't copy it, which means the contents at the moment Reference changes are what count. The alternative is a precomputed set of references, but that would freeze the list and buy little for a check that only runs when a reference is changed. When no list was supplied the permission is left alone, exactly as the constructor treats that case today.

The pension type has a sharper inconsistency. The comment beside the getter says third-party schemes can never be the default, and the expression there excludes PensionTypes.ThirdParty. The constructor, however, only demands a matching UID and QualifyingScheme. So a qualifying third-party scheme whose UID matches the stored default comes out with DefaultAutoEnrolmentScheme true while CanBeDefaultScheme is false. Using CanBeDefaultScheme in that condition makes the two agree, and the same input then gives false for both.

The same rule has to hold after construction. When PensionType becomes ThirdParty, the setter clears the default flag and announces CanBeDefaultScheme. This mirrors what clearing QualifyingScheme already does according to its comment, including that switching back does not restore the flag. I prefer that symmetry to remembering an earlier choice, because silently making a scheme the default again would surprise whoever is editing it.

I test for ThirdParty in that setter and not for the broader negated CanBeDefaultScheme. The constructor's summary says the base constructor leaves values in these properties, so the setters probably run while the DTO is being copied, in an order I shouldn't depend on. If PensionType were copied before QualifyingScheme, the broader test would clear a flag merely because qualification had not arrived yet. The narrow test acts only on a type that rules the flag out in any order.

That early phase shapes the backing fields too. C# runs derived field initialisers before the base constructor body, so a field without one keeps whatever base-time assignment gives it. None of the new fields needs an initialiser. The existing default of true for CanEditProvidersReference is also safe, and during that phase the kept PDX list is still null, so a Reference assignment leaves the permission untouched.

AEProvider and SelectedAEProvider currently agree in one direction only. The selection's setter copies its value into AEProvider, as its comment says, but nothing goes back. With provider P1 selected, assigning None to AEProvider leaves the selection on P1, so a view shows one provider while the wrapper holds another. After the change the selection moves to the None entry. Assigning null or Unknown clears it, since neither has an entry to select.

Clearing cannot go through the SelectedAEProvider setter, because it ignores null. I think that guard is worth keeping: a selection control can push null when its items are refreshed, and that shouldn't wipe the provider. So a private method sets the backing field through Set, which still notifies, and then validates. The constructor calls the same method in place of its own nested checks, and gets the same preselection for a known provider and none for a missing or Unknown one.

Two setters that update each other invite a loop. When the selection changes, it writes AEProvider, whose setter asks for the selection to be brought into line; at that point the selected entry already carries the value, so the method returns at once. That early return also keeps the exact entry the caller supplied, where a fresh lookup could replace it with another instance holding the same value.

I don't want the provider list built, or validation run, while the base constructor is still working, and a wrapper made from the DTO alone has no preselected provider today. Both situations share one visible fact: _aeService is null. The method therefore does nothing without the service, and only the wrapper prepared for editing keeps its selection following AEProvider. The override wrapper exposes a PensionSchemeWrapper through its SchemeWrapper property; I still have to check which constructor feeds it, but neither signature changes and every property keeps its name, type and accessors.

EmployeeCount, UID and Parent stay as they are. The count is fetched from the service during construction and none of the dependent state derives from it, while the other two are identity and not something a user edits. I also keep the notifications QualifyingScheme raises for its dependents, so a view that rereads them when the flag is switched on continues to do so. The cost is a possible second notification for UseQualifyingEarnings when it is cleared, which is harmless. One thing to confirm is whether Set in the base class also records unsaved changes; if it does, the newly notifying properties will probably count towards that, as QualifyingScheme would already.

Tests should pin the transitions as well as the starting state: Reference moving onto and off a PDX entry, and moving with no list; a qualifying default scheme becoming third-party, and one loaded as third-party with a matching UID; AEProvider going to another provider, to Unknown and to null; and a selection change reaching AEProvider while keeping the chosen entry. A DTO-only wrapper should still have a null SelectedAEProvider after AEProvider is assigned. Each case should also assert the property names raised, since a correct value nobody hears about is the fault being fixed.

@@ -2,7 +2,9 @@
  * Wraps a pension scheme DTO for selection and editing. The full constructor asks the AE service
  * for the scheme's employee count and for the default pension scheme, turns off editing of the
  * provider's reference when a PDX scheme shares this scheme's Reference, and preselects the
- * matching provider entry. QualifyingScheme drives the dependent flags: clearing it clears
+ * matching provider entry. Later changes keep that state in step: Reference re-evaluates the
+ * PDX match, AEProvider moves the selected entry, and turning PensionType into ThirdParty clears
+ * the default flag. QualifyingScheme drives the dependent flags: clearing it clears
  * UseQualifyingEarnings and the default flag. Validation is switched on in Initialise, but
  * IsPropertyValid accepts every property.
  */
@@ -26,6 +28,8 @@
     {
         private readonly Autoenrolment.AppServices.Interfaces.IAppServiceAE _aeService;
 
+        private readonly ICollection<PDXSchemeDTO> _pdxSchemes;
+
         private bool _qualifyingScheme;
 
         private EnumInfo<AEProvider> _selectedAEProvider;
@@ -37,6 +41,21 @@
         private bool _defaultAutoEnrolmentSheme;
 
         private bool _canEditProvidersReference = true;
+
+        // No initialisers here: the base constructor may already assign the matching properties.
+        private string _pensionDescription;
+
+        private PensionTypes _pensionType;
+
+        private bool _useQualifyingEarnings;
+
+        private string _providerName;
+
+        private string _schemeReference;
+
+        private int _reference;
+
+        private AEProvider? _aeProvider;
 
         public PensionSchemeWrapper(PensionSchemeDTO dto) : base(dto)
         {
@@ -54,26 +73,13 @@
 
             var defaultAutoEnrolmentScheme = _aeService.SettingsOperations.GetDefaultPensionScheme().Data;
             // True only when a default scheme exists, its UID value equals this scheme's, and this
-            // scheme is qualifying; a matching but non-qualifying scheme stays false.
-            DefaultAutoEnrolmentScheme = defaultAutoEnrolmentScheme != null && defaultAutoEnrolmentScheme.UID.Value == dto.UID.Value && QualifyingScheme;
-
-            // With no PDX list CanEditProvidersReference keeps its default of true; with a list it
-            // becomes false only when some entry's PensionReference equals Reference.
-            if (pdxSchemes != null)
-            {
-                var pdxScheme = pdxSchemes.FirstOrDefault(pdx => pdx.PensionReference == Reference);
-                CanEditProvidersReference = pdxScheme == null;
-            }
-
-            // A missing value or Unknown leaves SelectedAEProvider unset; a value with no entry in
-            // AEProviders yields null, which the setter ignores.
-            if (AEProvider.HasValue)
-            {
-                if (AEProvider != SDK.API.Interfaces.Enumerations.AEProvider.Unknown)
-                {
-                    SelectedAEProvider = AEProviders.FirstOrDefault(p => p.Value == AEProvider.Value);
-                }
-            }
+            // scheme can be the default; a matching third-party or non-qualifying scheme stays false.
+            DefaultAutoEnrolmentScheme = defaultAutoEnrolmentScheme != null && defaultAutoEnrolmentScheme.UID.Value == dto.UID.Value && CanBeDefaultScheme;
+
+            _pdxSchemes = pdxSchemes;
+            UpdateCanEditProvidersReference();
+
+            UpdateSelectedAEProvider();
         }
 
         public override void Initialise(IView view)
@@ -82,17 +88,59 @@
             base.Initialise(view);
         }
 
-        public string PensionDescription { get; set; }
-
-        public PensionTypes PensionType { get; set; }
-
-        public bool UseQualifyingEarnings { get; set; }
-
-        public string ProviderName { get; set; }
-
-        public string SchemeReference { get; set; }
-
-        public int Reference { get; set; }
+        public string PensionDescription
+        {
+            get { return _pensionDescription; }
+            set { Set(() => PensionDescription, ref _pensionDescription, value); }
+        }
+
+        public PensionTypes PensionType
+        {
+            get { return _pensionType; }
+            set
+            {
+                if (Set(() => PensionType, ref _pensionType, value))
+                {
+                    // Only the type is tested here, because QualifyingScheme may not be filled in
+                    // yet while the base constructor runs.
+                    if (value == PensionTypes.ThirdParty)
+                    {
+                        DefaultAutoEnrolmentScheme = false;
+                    }
+                    RaisePropertyChanged(() => CanBeDefaultScheme);
+                }
+            }
+        }
+
+        public bool UseQualifyingEarnings
+        {
+            get { return _useQualifyingEarnings; }
+            set { Set(() => UseQualifyingEarnings, ref _useQualifyingEarnings, value); }
+        }
+
+        public string ProviderName
+        {
+            get { return _providerName; }
+            set { Set(() => ProviderName, ref _providerName, value); }
+        }
+
+        public string SchemeReference
+        {
+            get { return _schemeReference; }
+            set { Set(() => SchemeReference, ref _schemeReference, value); }
+        }
+
+        public int Reference
+        {
+            get { return _reference; }
+            set
+            {
+                if (Set(() => Reference, ref _reference, value))
+                {
+                    UpdateCanEditProvidersReference();
+                }
+            }
+        }
 
         public bool QualifyingScheme
         {
@@ -100,8 +148,8 @@
             set
             {
                 // Dependent notifications are raised on every change of this flag, but only
-                // switching it off clears the two flags; UseQualifyingEarnings needs the explicit
-                // notification because it is a plain property.
+                // switching it off clears the two flags. Both flags also notify for themselves
+                // when their value changes.
                 if (Set(() => QualifyingScheme, ref _qualifyingScheme, value))
                 {
                     if (!value)
@@ -121,20 +169,31 @@
             get
             {
                 // Third-party schemes can never be the default, and neither can non-qualifying
-                // ones.
+                // ones. The setters of both properties announce a change of this one.
                 return PensionType != PensionTypes.ThirdParty && QualifyingScheme;
             }
         }
 
-        public AEProvider? AEProvider { get; set; }
+        public AEProvider? AEProvider
+        {
+            get { return _aeProvider; }
+            set
+            {
+                if (Set(() => AEProvider, ref _aeProvider, value))
+                {
+                    UpdateSelectedAEProvider();
+                }
+            }
+        }
 
         public EnumInfo<AEProvider> SelectedAEProvider
         {
             get { return _selectedAEProvider; }
             set
             {
-                // Null is ignored, so a chosen provider cannot be cleared through this property; a
-                // real change copies the enum value into AEProvider and revalidates.
+                // Null is ignored, so a chosen provider cannot be cleared through this property,
+                // only through AEProvider; a real change copies the enum value into AEProvider and
+                // revalidates.
                 if (value != null && Set(() => SelectedAEProvider, ref _selectedAEProvider, value))
                 {
                     if (SelectedAEProvider != null)
@@ -195,6 +254,43 @@
 
         public IClientIdentifier Parent { get; set; }
 
+        /// <summary>
+        /// With no PDX list CanEditProvidersReference is left alone; with a list it is false only
+        /// when some entry's PensionReference equals Reference.
+        /// </summary>
+        private void UpdateCanEditProvidersReference()
+        {
+            if (_pdxSchemes != null)
+            {
+                CanEditProvidersReference = !_pdxSchemes.Any(pdx => pdx.PensionReference == Reference);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry matching AEProvider; a missing value or one with no entry, such as
+        /// Unknown, clears the selection. Does nothing without the AE service, which is the case for
+        /// DTO-only wrappers and while the base constructor runs.
+        /// </summary>
+        private void UpdateSelectedAEProvider()
+        {
+            if (_aeService == null)
+            {
+                return;
+            }
+
+            // Already in step, as when the change came from SelectedAEProvider itself.
+            if (_selectedAEProvider != null && AEProvider == _selectedAEProvider.Value)
+            {
+                return;
+            }
+
+            var selected = AEProvider.HasValue ? AEProviders.FirstOrDefault(p => p.Value == AEProvider.Value) : null;
+            if (Set(() => SelectedAEProvider, ref _selectedAEProvider, selected))
+            {
+                Validate(false);
+            }
+        }
+
         public override string ToString()
         {
             return PensionDescription;
